The form has about sixty AccCurrency amount fields, and the payments layout starts each one at Text "0" with a Value of zero. Once amounts have been typed, nothing in the form puts them back to that starting state. Any clear or recalculate step would have to touch every control by hand. The form needs one reliable way to return all amount fields to zero.

This part of the form declares the controls and overrides Dispose. The doc comment on the AccCurrency declaration says that each such field set up in the payments layout starts with Text "0" and a decimal Value of zero. It also allows negatives and thousands grouping and is capped at 20 characters. That starting state exists only inside setup. If a handler later wants a clean slate, say before refilling the form for another month or behind a clear action, it would have to name txtValue1 through txtValueX4 one at a time. The list is long and irregular (txtValue361 to txtValue389 with gaps, then the X series), so a hand-written copy is easy to get wrong.

I want the list of amount fields written down once, next to where those fields are declared, and a reset that walks it. The list goes in a small method rather than a readonly array field. A field initializer would run before InitializeComponent and capture only nulls. The header comment already warns that every control stays null until setup assigns it. Building the array at call time means it always holds the controls setup actually created.

The reset sets Text to "0" and Value to 0m, mirroring the starting state the doc comment describes, so the fields look and read the same as after setup. Only the AccCurrency fields are touched. The AccRialLabel fields are probably derived or display values, and resetting them is not part of this need. txtValue32 and txtValue34 are plain TextBox fields holding free text, not a decimal Value, so they stay out of the list. A field that setup has not assigned is skipped instead of faulting. That matters if the reset is ever called from a handler that runs while a layout piece has not been built, and it keeps the method safe to call at any time after construction. The doc comment on the AccCurrency declaration gains one sentence saying that this reset exists, so the description of the starting state and the way back to it sit together.

Nothing existing changes. The constructor still calls InitializeComponent, and callers that create the form with SalMah and the amount values and later call Dispose see the same behaviour. The new members are private and nothing calls them yet. Dispose is untouched. A test should fill a few fields with non-zero amounts, including a negative one, call the reset, and check that every AccCurrency reads Text "0" and Value 0. It should also check that the plain TextBox fields and the rial labels keep what they had. A second case calls the reset with one field left null and expects no exception.

For example, suppose txtValue5 shows "1,250,000" with Value 1250000 and txtValue41 holds -3000. Today, no call in the form can return them to zero short of writing both assignments out by hand. With the reset, both end at Text "0" and Value 0. txtValue32 keeps whatever free text it held.

@@ -45,7 +45,7 @@
         /// <summary>
         /// In the payments layout, each AccCurrency field set up there starts with Text "0" and a
         /// decimal Value of zero, allows negatives and thousands grouping, and is capped at 20
-        /// characters.
+        /// characters. ResetAmounts returns every one of them to that starting Text and Value.
         /// </summary>
         private AccCurrency txtValue1, txtValue2, txtValue4, txtValue5, txtValue6, txtValue7, txtValue9,
             txtValue10, txtValue11, txtValue13, txtValue21, txtValue22, txtValue23, txtValue25, txtValue26,
@@ -78,5 +78,41 @@
             // The base form is disposed after the container, so its own cleanup runs last.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Gathers every AccCurrency field at the time of the call, so it sees the controls that
+        /// setup has assigned; an entry stays null for any field setup has not reached.
+        /// </summary>
+        private AccCurrency[] AllCurrencyFields()
+        {
+            return new AccCurrency[]
+            {
+                txtValue1, txtValue2, txtValue4, txtValue5, txtValue6, txtValue7, txtValue9,
+                txtValue10, txtValue11, txtValue13, txtValue21, txtValue22, txtValue23, txtValue25, txtValue26,
+                txtValue28, txtValue29, txtValue30, txtValue31, txtValue33, txtValue35, txtValue39, txtValue40,
+                txtValue41, txtValue42, txtValue43, txtValue44, txtValue45, txtValue46, txtValue361, txtValue362,
+                txtValue363, txtValue364, txtValue365, txtValue366, txtValue367, txtValue368, txtValue369,
+                txtValue371, txtValue372, txtValue373, txtValue374, txtValue375, txtValue376, txtValue377,
+                txtValue378, txtValue379, txtValue381, txtValue382, txtValue383, txtValue384, txtValue385,
+                txtValue386, txtValue387, txtValue388, txtValue389, txtValueX1, txtValueX2, txtValueX3, txtValueX4
+            };
+        }
+
+        /// <summary>
+        /// Puts each assigned AccCurrency field back to Text "0" and a Value of zero, the state the
+        /// payments layout starts it in. Fields that are still null are skipped.
+        /// </summary>
+        private void ResetAmounts()
+        {
+            foreach (AccCurrency field in AllCurrencyFields())
+            {
+                if (field == null)
+                {
+                    continue;
+                }
+                field.Text = "0";
+                field.Value = 0m;
+            }
+        }
     }
 }
